Once a password-protected share is unlocked, the client keeps its grant, also across restarts, until it expires or the server rejects it. The user cannot undo that: there is no way to lock the share again on a shared machine, and the app cannot tell which shares are currently unlocked or for how long. Please let the app lock a single share or all of them on request, list the unlocked shares and see when each lapses, and be told when a grant is stored or dropped, so open windows stay correct. Unlocking itself and the saved format should stay as they are.

The grant cache in this client is one-directional from the user's side. UnlockShareAsync trades a password for a grant, stores it in _shareUnlocks with a local expiry and persists it. After that everything about the grant is private: ShareUnlockToken reads it, ForgetShareUnlock removes it, SaveShareUnlocks writes it. The opening comment describes one route out, namely that ExecuteAsync drops a cached grant the server rejected. Nothing public lets a person say they are finished with a share.

The duration makes this matter. The expiry is computed from ExpiresIn, or 43200 seconds when the server omits it, less 60 seconds, with a floor of 60. A reply without ExpiresIn therefore keeps a share open for 43140 seconds, close to twelve hours, and because the cache goes into settings, closing the app does not end it. That is convenient on a private computer and awkward on a family or office one.

The second half of the need is visibility. I know that ShareWindow awaits UnlockShareAsync with its token and a password, so there is an interface that would naturally carry a lock command. To show that command only when it means something, it has to know whether a live grant exists, and a line such as "unlocked until 18:40" needs the expiry. Both facts already sit in the dictionary; they are simply unreachable.

The removal itself already exists in the right shape. ForgetShareUnlock takes the lock, removes the entry and saves only if something was removed. LockShare can be a public name over it, which means a user's request and a server's rejection end in exactly the same state. I prefer that to making ForgetShareUnlock public: the private name describes cache upkeep, while the public one should say what the user gets and pair with UnlockShareAsync.

For all shares at once I do not want to loop over LockShare from outside, since each call would write settings separately. LockAllShares copies the keys and clears the dictionary in one hold of the lock, then saves once. If the cache is empty it returns before saving, which matches how the single removal avoids a pointless write.

Reading needs care because expired entries are not purged as time passes. ShareUnlockToken returns null for them, yet they stay in memory until forgotten or filtered at the next load. Any new reader that merely checks whether the key exists would report a lapsed share as unlocked. So I move the lookup and the expiry comparison into LiveUnlock, and let ShareUnlockToken take its token and ShareUnlockedUntil its expiry. The two cannot then disagree about what counts as live, and the comparison stays strict: a grant whose expiry equals the current instant is already over.

UnlockedShares needs a pass over the whole dictionary, so it applies the same strict comparison itself. It orders by expiry, soonest first, because dictionary order is not something a list in the interface should rest on. It also materialises the list inside the lock; returning a lazy query would let the enumeration run later, unprotected, against a dictionary that other threads change.

An example shows the difference. Suppose the share "abc" is unlocked at 12:00:00 with ExpiresIn of 3600. The stored expiry is 12:59:00. Under the present lines the app can learn nothing of this, and the grant is returned by ShareUnlockToken until 12:59:00 whatever the user wants. Under the new lines ShareUnlockedUntil("abc") gives 12:59:00 and UnlockedShares contains "abc". After LockShare("abc") at 12:10 the first gives null, the second no longer holds it, and ShareUnlockToken returns null, so the next request for that share has no grant to attach.

Now take the same share at 13:05 without any lock call. The entry is still in the dictionary, but LiveUnlock rejects it, so ShareUnlockedUntil gives null and the list leaves it out. Calling LockShare at that point still removes the leftover, saves, and raises the notification, although the visible state was already locked. I accept that, since a listener that reads the state again simply arrives at the same answer, and the event is documented as following the cache entry.

The notification is needed because a grant can change from more than one place. Two windows may show the same share, and a rejection by the server drops the grant without any window asking for it. ShareLockChanged carries the share token, so a listener can ignore shares it does not display. It fires after a grant is stored or replaced and after one is dropped, always once the settings write has been made. I pass no locked flag, because by the time the handler runs on the UI thread such a flag could be out of date, whereas ShareUnlockedUntil gives the current answer.

I send it through UiThread.Run, in keeping with the opening comment, which says the client's other events are raised on the UI thread. UnlockShareAsync continues with ConfigureAwait(false), so without that step handlers would often run on a pool thread. The call is also outside the cache lock, so a handler that immediately calls ShareUnlockedUntil or UnlockedShares has nothing to wait for. Expiry alone raises nothing: it would take a timer in a class that has no other use for one, and the expiry time lets the interface schedule its own refresh.

There are limits worth stating. Locking is local: the client forgets the grant, but it does not ask the server to revoke it, and a request already on its way keeps the header it was built with. Signed links handed out earlier probably live on as well. There is also a narrow ordering matter that I leave alone: SaveShareUnlocks takes its snapshot under the lock and writes after releasing it, so two overlapping saves could land in the opposite order. That is how the present lines behave too, and changing it would mean holding the lock during settings I/O.

Compatibility is simple. UnlockShareAsync keeps its signature and still overwrites an earlier grant; its only new effect is the notification. The saved entry keeps its "shareUnlocks" key and the SavedUnlock shape, so grants already on disk still load. I also correct the comment on ForgetShareUnlock, which says it only persists, and note on the dictionary that expired entries can linger, since it now has more readers.

A test should unlock a share against a stub, check that ShareUnlockedUntil falls in the expected range, then lock it and check three things: the value is null, the next request for that share carries no unlock header, and a second client built on the same settings sees no grant. Further cases should lock all with two shares and expect one event for each, lock an unknown token and expect none, and start a grant close to its floor so that an expired entry is shown to be absent from the list. Whether events arrive synchronously in a test depends on how UiThread.Run behaves there, which still has to be checked.

@@ -6,7 +6,9 @@
  * which go Request → ExecuteAsync → ApiJson.Decode, with HeaderHandler stamping identity headers
  * on the way out. ExecuteAsync also maps error bodies, raises Unauthorized or UpgradeRequired on
  * the UI thread, and drops a cached grant the server rejected. The grant cache is shared across
- * threads, so it is touched only under a lock on itself and persisted as a snapshot.
+ * threads, so it is touched only under a lock on itself and persisted as a snapshot. LockShare and
+ * LockAllShares drop grants at the user's request, and ShareLockChanged reports each grant that is
+ * stored or dropped.
  */
 using System.Collections;
 using System.Net;
@@ -40,7 +42,8 @@
     private readonly ISecretStore _secrets;
     /// <summary>
     /// Share token → (unlock token, local expiry); every read and write happens under lock on this
-    /// dictionary, and it is saved to settings under "shareUnlocks".
+    /// dictionary, and it is saved to settings under "shareUnlocks". Expired entries may linger, so
+    /// every reader has to check the expiry.
     /// </summary>
     private readonly Dictionary<string, (string Token, DateTimeOffset Expires)> _shareUnlocks;
 
@@ -65,6 +68,13 @@
     /// </summary>
     public event Action? Unauthorized;
     public event Action? UpgradeRequired;
+
+    /// <summary>
+    /// Raised on the UI thread with the share token after that share's unlock grant is stored,
+    /// replaced or dropped. A grant that merely expires raises nothing; ShareUnlockedUntil tells
+    /// when that happens.
+    /// </summary>
+    public event Action<string>? ShareLockChanged;
 
     /// <summary>
     /// Http runs through HeaderHandler with a 90 s timeout; Storage skips that handler, so it gets
@@ -594,6 +604,47 @@
         // overwrites it.
         lock (_shareUnlocks) _shareUnlocks[token] = (grant.UnlockToken, expires);
         SaveShareUnlocks();
+        NotifyShareLock(token);
+    }
+
+    /// <summary>
+    /// Forgets the grant for one share, in memory and in settings, so its password is needed again.
+    /// Does nothing for a share without a grant; the server is not told.
+    /// </summary>
+    public void LockShare(string token) => ForgetShareUnlock(token);
+
+    /// <summary>
+    /// Forgets every grant with a single settings write, then raises ShareLockChanged once per
+    /// share.
+    /// </summary>
+    public void LockAllShares()
+    {
+        List<string> dropped;
+        lock (_shareUnlocks)
+        {
+            dropped = _shareUnlocks.Keys.ToList();
+            _shareUnlocks.Clear();
+        }
+        if (dropped.Count == 0) return;
+        SaveShareUnlocks();
+        foreach (var share in dropped) NotifyShareLock(share);
+    }
+
+    /// <summary>
+    /// When the grant for a share lapses, or null if it has none or the grant has expired. This is
+    /// the local expiry, which runs slightly ahead of the server's.
+    /// </summary>
+    public DateTimeOffset? ShareUnlockedUntil(string token) => LiveUnlock(token)?.Expires;
+
+    /// <summary>
+    /// Tokens of the shares that are unlocked right now, the one that lapses soonest first.
+    /// </summary>
+    public IReadOnlyList<string> UnlockedShares()
+    {
+        var now = DateTimeOffset.UtcNow;
+        // ToList runs inside the lock, so callers never enumerate the live dictionary.
+        lock (_shareUnlocks)
+            return _shareUnlocks.Where(kv => kv.Value.Expires > now).OrderBy(kv => kv.Value.Expires).Select(kv => kv.Key).ToList();
     }
 
     /// <summary>
@@ -610,20 +661,24 @@
     /// An expired entry returns null but stays in memory until forgotten or filtered at the next
     /// load.
     /// </summary>
-    private string? ShareUnlockToken(string share)
+    private (string Token, DateTimeOffset Expires)? LiveUnlock(string share)
     {
         lock (_shareUnlocks)
-            return _shareUnlocks.TryGetValue(share, out var hit) && hit.Expires > DateTimeOffset.UtcNow ? hit.Token : null;
-    }
-
-    /// <summary>
-    /// Persists only when an entry was actually removed.
+            return _shareUnlocks.TryGetValue(share, out var hit) && hit.Expires > DateTimeOffset.UtcNow ? hit : null;
+    }
+
+    private string? ShareUnlockToken(string share) => LiveUnlock(share)?.Token;
+
+    /// <summary>
+    /// Persists and notifies only when an entry was actually removed.
     /// </summary>
     private void ForgetShareUnlock(string share)
     {
         bool removed;
         lock (_shareUnlocks) removed = _shareUnlocks.Remove(share);
-        if (removed) SaveShareUnlocks();
+        if (!removed) return;
+        SaveShareUnlocks();
+        NotifyShareLock(share);
     }
 
     /// <summary>
@@ -636,6 +691,14 @@
         lock (_shareUnlocks)
             snapshot = _shareUnlocks.ToDictionary(kv => kv.Key, kv => new SavedUnlock(kv.Value.Token, kv.Value.Expires));
         _settings.Set("shareUnlocks", snapshot);
+    }
+
+    /// <summary>
+    /// Called after saving and outside the cache lock, so a handler can read the new state at once.
+    /// </summary>
+    private void NotifyShareLock(string share)
+    {
+        UiThread.Run(() => ShareLockChanged?.Invoke(share));
     }
 
     /// <summary>
